A detail record on a sales invoice import that carries no stock code is always treated as a stock item, so it fails the stock lookup even when the line is flagged as non-stock. Service charges that exist only as wording and a price cannot be imported unless the source system sends the code S3. Non-stock records with no stock code but some descriptive text should import as free-text lines, using the customer's default nominal, department and tax code, with a quantity of one when none is given. Records with neither code nor text must still be refused, and coded lines must import as they do now.

CreateDetailEntry works out a stock code for each detail record, and when STOCK_CODE is absent or unset that code becomes an empty string. From there the only special treatment is by literal code. An empty string is not "S3", so it drops into the branch that looks the code up as a stock item, and that branch throws when nothing is found. A record with no code at all is therefore asked to prove that it is a stock item.

The awkward part is that the method already knows better. Just before the code is worked out, it reads SERVICE_FLAG back from the invoice item into serviceFlag, typed as InvoiceItemType. The stock code decision beside it does not consult that value. A line flagged as invItemTypeNonStock has said that it is not stock, and the next step goes looking for stock anyway. The cause is a missing question, not a faulty lookup.

The path such a line needs exists too, because "S3" lines already follow it. They skip the lookup, set DESCRIPTION from the transaction, may carry DETAIL_TEXT, and take nominal, department and default tax code from the customer. A charge described in words has no stock record to supply those values, so the customer is the only sensible source. I want codeless non-stock lines to share that path and not gain a third set of defaults.

The shortest way would be to replace an empty code with "S3" and let everything flow. I decide against it because the "S3" branch writes STOCK_CODE onto the item. The saved invoice would then hold a code that the source never sent, and nobody could tell a deliberate S3 line from one that was converted. Leaving STOCK_CODE alone on a free-text line keeps the invoice honest about its input.

So I separate two questions that the literal comparison currently answers together. One is whether the record is a free-text line, held in isFreeTextLine. The other is whether the customer supplies the defaults, held in useCustomerDefaults, which is true for free-text lines and for "S3". The later choices ask the second question, and only two things depend on the first: whether a code is written and how a missing quantity is handled.

All the later choices have to move together. If the lookup is skipped but the nominal or tax choice still compares against "S3", a free-text line reaches the stock side of that choice with stockRecord still null. Using the same boolean for the lookup, the detail text, the nominal and department, and the tax code rules that out. It also means that a free-text line can carry DETAIL_TEXT, which is one of the places where its wording may arrive.

Being codeless and non-stock is not quite enough for me. A broken field mapping can lose the stock code of a genuine item, and accepting every such record would turn a visible error into an undescribed charge. IsFreeTextLine therefore also wants text in at least one of DESCRIPTION, TEXT or DETAIL_TEXT. A record that fails this test goes to the stock lookup exactly as it does today, and is refused there with the same exception when no item matches.

Take a record flagged non-stock with no STOCK_CODE, a DESCRIPTION of "Annual support" and a UNIT_PRICE of 200. Today stockCode is the empty string, the comparison with "S3" is false, and the line goes into the lookup with an empty code. With the new test, isFreeTextLine and useCustomerDefaults are both true. The description is set, STOCK_CODE is not written, the nominal falls back to DEF_NOM_CODE, and with no TAX_CODE supplied the tax code is the customer's DEF_TAX_CODE.

Now take a record whose STOCK_CODE is "S3". Today it writes the code and the description and uses the customer's defaults. IsFreeTextLine returns false at its first check because the code is not empty, while useCustomerDefaults is true through the comparison with "S3". The same two fields are written in the same order, and the detail text, nominal and tax choices all go the way they go now. Any other real code except "M", which returns before the lookup, gives false for both values and still goes to the stock lookup.

Quantity needs its own thought. QTY_ORDER is currently copied from the transaction and nothing else, yet a fee described in words often has no quantity at all. The line amount is probably quantity times unit price, so the example above would import as a charge of nothing, which is arguably worse than an error. For a free-text line with no QTY_ORDER supplied I set the quantity to 1, so a price of 200 counts once. A supplied quantity is passed on as before, an explicit zero included.

I keep that default away from "S3" and stock lines on purpose. They already import today, and an assumed quantity there could change the value of invoices that people rely on. The condition tests isFreeTextLine, not useCustomerDefaults, precisely for this reason. The two booleans look similar enough that somebody may be tempted to merge them later, so the comment beside the quantity says why it is limited.

The flag test is deliberately narrow. Only invItemTypeNonStock qualifies, so a codeless line with any other service flag still has to pass the stock lookup. That protects product orders, where a missing code is almost certainly a mistake. The import probably gives that flag to service invoices and credits itself when the record has no SERVICE_FLAG, so those documents should benefit without extra mapping, but that is worth checking with a real import.

There is one consequence for existing imports. A record that used to be refused can now become a charge on the invoice, so wherever the configured error action lets an invoice go on without a failed line, its total will rise to include the charge. That is the purpose of the change, but it deserves a release note. The connector creates this importer with a plain new SLInvoice(), and nothing about construction changes.

A test should pin down the codeless non-stock line with a description, checking that STOCK_CODE stays unwritten, the customer's defaults are used and the quantity is 1. It should repeat that case with a quantity of 3 and expect 3 to survive, and again with only TEXT or only DETAIL_TEXT filled. The refusals matter just as much: no code and no text, and no code with a flag other than non-stock. An "S3" line without a quantity should show that the new default does not reach it.

@@ -33,6 +33,18 @@
         private const string
             SAGE50_SL_INVOICE = "SLInvoice",
             SAGE50_SL_INVOICE_DETAIL = "SLInvoiceDetail";
+
+        /// <summary>
+        /// Detail fields that can carry the wording of a free-text line. At least one of them has
+        /// to hold text before a record without a stock code is accepted as such a line.
+        /// </summary>
+        private static readonly string[] FREE_TEXT_FIELDS = { "DESCRIPTION", "TEXT", "DETAIL_TEXT" };
+
+        /// <summary>
+        /// Quantity given to a free-text line whose record supplies none, so that its unit price
+        /// counts once.
+        /// </summary>
+        private const decimal FREE_TEXT_QUANTITY = 1m;
 
         /// <summary>
         /// Workspace taken from the wrapper in Initialise; CreateEntry creates every Sage50 object
@@ -407,11 +419,22 @@
 
                 var serviceFlag = _sageWrap.Read<interop.sage50.InvoiceItemType>(invoiceItem, "SERVICE_FLAG");
 
-                // When STOCK_CODE is absent or unset the code is an empty string, and that empty
-                // code goes through the stock lookup branch below.
+                // When STOCK_CODE is absent or unset the code is an empty string. Unless the line
+                // turns out to be free text, that empty code goes through the stock lookup branch
+                // below.
                 var stockCode = transaction.HasField("STOCK_CODE") && transaction.IsFieldSet("STOCK_CODE")
                                     ? transaction.GetValue<string>("STOCK_CODE")
                                     : string.Empty; ;
+
+                // A non-stock line may leave out the stock code as long as it says in words what
+                // is being charged for.
+                var isFreeTextLine = IsFreeTextLine(transaction, stockCode, serviceFlag);
+
+                // Free-text lines and "S3" lines have no stock record, so their nominal code,
+                // department and tax code default to those of the customer. Every choice between
+                // customer and stock record below has to use this value, because stockRecord stays
+                // null when it is true.
+                var useCustomerDefaults = isFreeTextLine || stockCode == "S3";
 
                 interop.sage50.StockRecord stockRecord = null;
 
@@ -427,18 +450,24 @@
                     return;
                 }
 
-                // A code of "S3" is not looked up as a stock item; its nominal code, department
-                // and default tax code come from the customer further down.
-                if (stockCode == "S3")
-                {
-                    _sageWrap.SetField(invoiceItem, "STOCK_CODE", stockCode);
+                // A code of "S3" and a free-text line are not looked up as stock items; their
+                // nominal code, department and default tax code come from the customer further
+                // down.
+                if (useCustomerDefaults)
+                {
+                    // A free-text line has no code of its own, and none is made up for it, so
+                    // STOCK_CODE is only written for "S3".
+                    if (!isFreeTextLine)
+                        _sageWrap.SetField(invoiceItem, "STOCK_CODE", stockCode);
+
                     _sageWrap.SetField(invoiceItem, "DESCRIPTION", transaction);
                 }
                 else
                 {
-                    // Any other code is looked up as a stock item. If it is not found, an
-                    // exception is thrown, and the item's description and unit of sale become the
-                    // values passed beside the transaction.
+                    // Any other code is looked up as a stock item, and so is an empty code on a
+                    // line that is not free text. If it is not found, an exception is thrown;
+                    // otherwise the item's description and unit of sale become the values passed
+                    // beside the transaction.
                     _sageWrap.SetFieldForeignKeyObject(transaction, "STOCK_CODE", invoiceItem,
                                                        "StockRecord",
                                                        "STOCK_CODE");
@@ -460,16 +489,17 @@
                 _sageWrap.SetField(invoiceItem, "SERVICE_ITEM_LINES", transaction);
                 _sageWrap.SetField(invoiceItem, "TEXT", transaction);
 
-                // Detail text is only set for "S3" lines.
-                if (stockCode == "S3")
+                // Detail text is only set for "S3" lines and free-text lines.
+                if (useCustomerDefaults)
                     _sageWrap.SetDetailTextField(invoiceItem, "DETAIL_TEXT", transaction);
 
                 _sageWrap.SetField(invoiceItem, "COMMENT_1", transaction);
                 _sageWrap.SetField(invoiceItem, "COMMENT_2", transaction);
 
-                // "S3" lines take their nominal and department from the customer's DEF_NOM_CODE
-                // and DEPT_NUMBER; other lines take them from the stock record.
-                if (stockCode == "S3")
+                // "S3" lines and free-text lines take their nominal and department from the
+                // customer's DEF_NOM_CODE and DEPT_NUMBER; other lines take them from the stock
+                // record.
+                if (useCustomerDefaults)
                 {
                     _sageWrap.SetFieldForeignKeyObject(transaction, "NOMINAL_CODE", invoiceItem,
                                                        "NominalRecord", "ACCOUNT_REF", customer, "DEF_NOM_CODE");
@@ -486,7 +516,14 @@
                                         _sageWrap.Read<int>(stockRecord, "DEPT_NUMBER"));
                 }
 
-                _sageWrap.SetField(invoiceItem, "QTY_ORDER", transaction);
+                // A charge described in words often has no quantity, so a free-text line without
+                // one counts once. "S3" lines and stock lines are left as the transaction has
+                // them, because a default there would change the value of existing imports.
+                if (isFreeTextLine && !IsFieldSupplied(transaction, "QTY_ORDER"))
+                    _sageWrap.SetField(invoiceItem, "QTY_ORDER", FREE_TEXT_QUANTITY);
+                else
+                    _sageWrap.SetField(invoiceItem, "QTY_ORDER", transaction);
+
                 _sageWrap.SetField(invoiceItem, "UNIT_OF_SALE", transaction);
                 _sageWrap.SetField(invoiceItem, "UNIT_PRICE", transaction);
 
@@ -552,9 +589,9 @@
                 // Tax code not set as transform field, so we will have to do some manual lookups
                 else
                 {
-                    // With no tax code supplied, "S3" lines use the customer's DEF_TAX_CODE and
-                    // other lines use the stock item's TAX_CODE.
-                    if (stockCode == "S3")
+                    // With no tax code supplied, "S3" lines and free-text lines use the customer's
+                    // DEF_TAX_CODE and other lines use the stock item's TAX_CODE.
+                    if (useCustomerDefaults)
                         _sageWrap.SetField(invoiceItem, "TAX_CODE", _sageWrap.Read<int>(customer,
                                                                             "DEF_TAX_CODE"));
                     else
@@ -692,6 +729,44 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a detail record is a free-text line: it has no stock code, its item is
+        /// flagged as non-stock, and at least one of the text fields says what it is for.
+        /// </summary>
+        /// <param name="transaction">The detail record being imported</param>
+        /// <param name="stockCode">The stock code of the record, empty if it has none</param>
+        /// <param name="serviceFlag">The service flag read back from the invoice item</param>
+        private bool IsFreeTextLine(Transaction transaction, string stockCode,
+            interop.sage50.InvoiceItemType serviceFlag)
+        {
+            // A line that names a code is always handled by that code.
+            if (!string.IsNullOrEmpty(stockCode))
+                return false;
+
+            // On any other kind of line a missing code is a mistake in the data.
+            if (serviceFlag != interop.sage50.InvoiceItemType.invItemTypeNonStock)
+                return false;
+
+            foreach (var field in FREE_TEXT_FIELDS)
+            {
+                if (IsFieldSupplied(transaction, field)
+                    && !string.IsNullOrEmpty(transaction.GetValueNullReturn(field) as string))
+                    return true;
+            }
+
+            // Neither a code nor any wording: the caller sends the line to the stock lookup, which
+            // refuses it.
+            return false;
+        }
+
+        /// <summary>
+        /// True when the transaction has the field and a value has been set for it.
+        /// </summary>
+        private bool IsFieldSupplied(Transaction transaction, string field)
+        {
+            return transaction.HasField(field) && transaction.IsFieldSet(field);
+        }
+
         private void DisposeObj(IDisposable obj)
         {
             if (obj != null)
